The guide rectangle that Lua scripts get from GetAbsoluteBoundsWithWidgets is always in world units, so a script cannot use it directly to place and size a guide frame whose own parent is scaled, moved or rotated. Please add a Lua call, GetRelativeBoundsWithWidgets, taking the transform, the widget list and a reference transform, and returning the same four values in the reference transform's local space. A missing reference should give all zeros. Also, a non-empty list with no enabled widget currently yields an unusable, enormous rectangle; both calls should then report the transform's position with zero size.

The bounds helper answers one question: which axis-aligned box in world space surrounds the corners of the enabled widgets. It returns that box as center x, center y, width and height in a Vector4. That suits a script that only works with world positions, but a guide frame is normally a widget under some parent, and its position and size are set in that parent's units. When the parent is scaled, the world width is not the width the frame needs.

A script could try to convert the four numbers itself, but the result is awkward. The center is a point and the size is not, so they need different treatment, and the center's z is not part of the result at all. If the parent is rotated, the conversion cannot be exact, because the world box has already thrown away the shape of the individual widgets. Converting afterwards gives either a wrong box or a needlessly large one.

The right moment to change space is therefore before the minimum and maximum are taken, while each corner is still a full point. The loop already visits every corner through worldCorners, so it is the natural place. If each corner is carried into the target space first, the comparisons, the Bounds construction and the meaning of the four results all stay as they are, only expressed in another set of axes.

I let the shared calculation take a Matrix4x4 rather than an optional Transform. With an optional transform, null would have to mean world space, and then a reference that has been destroyed would silently produce world numbers that look plausible but are wrong. With a matrix the calculation has no such special value: the absolute call passes Matrix4x4.identity, and the relative call passes the worldToLocalMatrix of its reference. It also means the matrix is fetched once per call rather than once per corner.

For the existing call the identity matrix leaves the coordinates of ordinary finite corners alone, since each component is multiplied by one and the others contribute zero. The cost is a small multiplication per corner. I prefer that to a branch inside the loop or a second copy of the loop, because two copies of the min and max logic would sooner or later disagree about which widgets count.

Take one enabled widget with world corners (0,0), (2,0), (2,4) and (0,4). The absolute call returns (1,2,2,4) today and keeps doing so. Now take a reference transform at (1,1) with a uniform scale of 0.01 and no rotation. Its local coordinates are the world offsets from (1,1) times one hundred, so the corners span from (-100,-100) to (100,300), and the relative call returns (0,100,200,400). A frame under that parent can use those numbers as they are.

There is a second problem in the same calculation, and the new call would inherit it. The minimum starts at MaxValue and the maximum at MinValue, on the assumption that at least one corner will replace both. The early return handles only widgets.Count == 0. If the list holds one widget and that widget is disabled, the count is one, the enabled check skips it, and no corner ever replaces the starting values.

The code then builds a Bounds at the MaxValue corner and grows it to include the MinValue corner. That spans the entire float range, and its width exceeds what a float can represent, so the rectangle is useless for drawing anything. For a transform at (3,5) and a list of one disabled widget, the present lines return such a result, while the new lines return (3,5,0,0). That is the answer the empty list already gets, and the two situations mean the same thing: there is nothing to surround.

I track this with a flag that becomes true when an enabled widget is reached, and test it once after the loop. Comparing the minimum with the maximum would also reveal the case, but a reader would have to work out why. With the check after the loop, the separate branch for an empty list is no longer needed, because an empty list simply leaves the flag false. The fallback position goes through the same matrix as the corners, so the relative call does not return a world position by mistake.

The relative entry point follows the shape of the absolute one: it checks the count, clears the shared list, reads its arguments, pushes one Vector4 and returns 1. Any count other than three raises a Lua error naming the method and the count. I make it a separate function rather than a third argument on the existing one, so a script that passes a wrong number of arguments to the absolute call still gets its error, and each name says which space it answers in.

A null or destroyed reference yields Vector4.zero. That matches what the calculation does for a null transform, and a zero rectangle is easy for a script to recognise. Passing nil from Lua probably arrives as null through GetNetObject, though that should be checked against LuaManager. The first transform matters only for the null check and for the fallback position; it does not decide which space the result is in.

The static Vector4 loses its purpose here. It is a struct, so returning it copies it anyway, and keeping it saves no allocation. With two entry points sharing the calculation, each path can return its own value, and no result is left behind between calls. The static list stays, since it does avoid a new List per call, and both entry points clear it before filling it. The opening comment has to change to match, as it describes two helpers and a shared Vector4.

Registration only gains one more LuaMethod in the table. The game calls Register with its Lua state at startup, and that signature does not change, so the new name becomes available to scripts without any work on that side. The existing Lua names remain registered, and scripts that use the absolute call with at least one enabled widget get the numbers they get now.

Tests should pin the (1,2,2,4) result for the absolute call and the (0,100,200,400) result for the scaled reference. A reference rotated by ninety degrees about z should swap width and height, within float tolerance, which shows that corners are converted before the box is formed. A list of disabled widgets and an empty list should both give the transform's position with zero size, expressed in the reference's space for the relative call. Finally, a destroyed reference should give zeros, and two arguments to the relative call should raise the error.

@@ -1,9 +1,10 @@
 /*
- * Exposes two helpers to Lua scripts for UI guidance. One returns the child widgets under a
- * transform, and the other turns a transform plus a widget list into a world-space rectangle.
- * Register must run on a Lua state before scripts can call either. Both entry points check the Lua
- * argument count, read their arguments from the stack and push one result. The bounds path reuses
- * one static list and one static Vector4, so its calls share state.
+ * Exposes three helpers to Lua scripts for UI guidance. One returns the child widgets under a
+ * transform. The other two turn a transform plus a widget list into a rectangle, either in world
+ * space or in the local space of a reference transform.
+ * Register must run on a Lua state before scripts can call any of them. All entry points check the
+ * Lua argument count, read their arguments from the stack and push one result. The two bounds
+ * helpers reuse one static list, so their calls share state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         static UIGuideCSHelper()
         {
             _cacheWidgetList = new List<UIWidget>();
-            _cacheWidgetBounds = Vector4.zero;
         }
 
         public static void Register(IntPtr L)
@@ -27,6 +27,7 @@
             LuaMethod[] methods = new LuaMethod[]
             {
                 new LuaMethod("GetAbsoluteBoundsWithWidgets",   GetAbsoluteBoundsWithWidgets),
+                new LuaMethod("GetRelativeBoundsWithWidgets",   GetRelativeBoundsWithWidgets),
                 new LuaMethod("GetTransformChildenWidgets",     GetTransformChildenWidgets),
             };
             LuaField[] fields = new LuaField[]
@@ -53,7 +54,8 @@
                 _cacheWidgetList.Clear();
                 var trans = (Transform)LuaManager.GetNetObject(L, 1);
                 LuaManager.TryGetUnityObjectList(L, 2, _cacheWidgetList);
-                Vector4 bounds = _GetAbsoluteBoundsWithWidgets(trans, _cacheWidgetList);
+                // The identity matrix leaves the widget corners in world space.
+                Vector4 bounds = _GetBoundsWithWidgets(trans, _cacheWidgetList, Matrix4x4.identity);
                 LuaManager.Push(L, bounds);
                 return 1;
             }
@@ -66,21 +68,19 @@
         }
 
         /// <summary>
-        /// Returns (center x, center y, width, height) of the world-space box around the corners of
-        /// every enabled widget. Example: one widget with corners (0,0), (2,0), (2,4), (0,4) gives
-        /// min (0,0) and max (2,4), a box centred at (1,2) sized 2 by 4, so the result is
-        /// (1,2,2,4). An empty list returns the transform's position with zero size. A null
+        /// Returns (center x, center y, width, height) of the box around the corners of every
+        /// enabled widget. toSpace converts world positions into the space of the result, and the
+        /// box is aligned to the axes of that space. Example: with the identity matrix, one widget
+        /// with corners (0,0), (2,0), (2,4), (0,4) gives min (0,0) and max (2,4), a box centred at
+        /// (1,2) sized 2 by 4, so the result is (1,2,2,4). A list without any enabled widget
+        /// returns the transform's position, converted by toSpace, with zero size. A null
         /// transform or null list returns all zeros.
         /// </summary>
-        private static Vector4 _GetAbsoluteBoundsWithWidgets(Transform trans, List<UIWidget> widgets)
+        private static Vector4 _GetBoundsWithWidgets(Transform trans, List<UIWidget> widgets, Matrix4x4 toSpace)
         {
             if (trans != null && widgets != null)
             {
-                if (widgets.Count == 0)
-                {
-                    var pos = trans.position;
-                    return new Vector4(pos.x, pos.y, 0, 0);
-                }
+                var hasCorner = false;
 
                 // Min starts at MaxValue and max starts at MinValue, so the first corner seen
                 // replaces both.
@@ -95,10 +95,13 @@
                     var w = widgets[i];
                     if (w != null && w.enabled)
                     {
+                        hasCorner = true;
                         var corners = w.worldCorners;
                         for (var j = 0; j < 4; j++)
                         {
-                            var v = corners[j];
+                            // Corners are converted before they are compared, so a rotated space
+                            // still gets a tight box.
+                            var v = toSpace.MultiplyPoint3x4(corners[j]);
                             if (v.x > vMax.x) vMax.x = v.x;
                             if (v.y > vMax.y) vMax.y = v.y;
                             if (v.z > vMax.z) vMax.z = v.z;
@@ -110,22 +113,52 @@
                     }
                 }
                 
+                // Without an enabled widget the min and max still hold their starting values, which
+                // do not describe a box.
+                if (!hasCorner)
+                {
+                    var pos = toSpace.MultiplyPoint3x4(trans.position);
+                    return new Vector4(pos.x, pos.y, 0, 0);
+                }
+
                 // A zero-size Bounds placed at the minimum and grown to include the maximum yields
                 // the center and size of the min-max box.
                 var b = new Bounds(vMin, Vector3.zero);
                 b.Encapsulate(vMax);
 
-                _cacheWidgetBounds.x = b.center.x;
-                _cacheWidgetBounds.y = b.center.y;
-                _cacheWidgetBounds.z = b.size.x;
-                _cacheWidgetBounds.w = b.size.y;
+                return new Vector4(b.center.x, b.center.y, b.size.x, b.size.y);
+            }
+
+            return Vector4.zero;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static Int32 GetRelativeBoundsWithWidgets(IntPtr L)
+        {
+            var count = LuaDLL.lua_gettop(L);
+            // Expects exactly three arguments: the transform at stack index 1, a widget list at
+            // index 2 and the reference transform whose local space the result uses at index 3.
+            if (count == 3)
+            {
+                _cacheWidgetList.Clear();
+                var trans = (Transform)LuaManager.GetNetObject(L, 1);
+                LuaManager.TryGetUnityObjectList(L, 2, _cacheWidgetList);
+                var space = (Transform)LuaManager.GetNetObject(L, 3);
+                // A missing or destroyed reference gives all zeros, never world-space values.
+                Vector4 bounds = Vector4.zero;
+                if (space != null)
+                {
+                    bounds = _GetBoundsWithWidgets(trans, _cacheWidgetList, space.worldToLocalMatrix);
+                }
+                LuaManager.Push(L, bounds);
+                return 1;
             }
             else
             {
-                _cacheWidgetBounds.x = _cacheWidgetBounds.y = _cacheWidgetBounds.z = _cacheWidgetBounds.w = 0;
+                LuaDLL.luaL_error(L, "invalid arguments to method: Client.UI.UIGuideCSHelper.GetRelativeBoundsWithWidgets, count: " + count);
             }
 
-            return _cacheWidgetBounds;
+            return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -151,6 +184,5 @@
         }
 
         private static List<UIWidget> _cacheWidgetList;
-        private static Vector4 _cacheWidgetBounds;
     }
 }
